The character factory accepts only a scattered set of ids: 0 to 28, 100 to 103, 1001 to 1007 and 1101 to 1109. The only way to find out whether an id is valid is to call Create. For a valid id, that loads the sprite sheet and builds the object. There is also no way to list the valid ids at all, short of probing every integer. Tools such as a character gallery, or code that checks ids coming from data before using them, need two things. They need the full list of supported ids, and they need a cheap yes-or-no check for one id, without constructing anything.

Create is a single switch on CharID. Each matching case resolves one STR_ file constant through UtilityCode.GetFilePath, constructs an AnimeCharctor with that path and the caller's palette, and registers seven frames. The variable ret starts at null and the switch has no default branch. An id without a case therefore comes back as null. The summary comment already warns that the labels are not contiguous and that callers must check the result.

That warning is the only description of which ids exist, and it lives in a comment. In code, the only test is to call Create and compare with null. For an unknown id such as 29 this is cheap, because no case runs. For a known id such as 1005 it constructs the character from the STR_DRAGON sheet and adds seven frames, just to answer a yes-or-no question. Enumeration is worse. To list every supported character, a caller would have to walk at least 0 to 1109 and keep the non-null results. Along the way it would build all forty-nine characters and load every sheet.

The callers make this concrete. CharParameter and EnemyParameter pass an id they were given straight into Create. That id probably comes from scenario or enemy data, and at that point nothing can reject a bad id without paying for construction. FigureData hard-codes ids like 1005, 1109 and 16, so those paths are fine. A data-driven path, or anything that wants to show all characters, has nothing to call.

I want two small public entry points on CharFactory. One returns every id Create accepts. The other answers whether a single id is accepted. Both have to work without touching the file system or building an AnimeCharctor.

The ids cannot be derived from the switch at run time, because nothing about a switch is inspectable. Calling Create for each candidate defeats the purpose. So the ids need to live in a fixed table next to the switch. I will put a private static readonly int array, charIDs, at the end of the class. It lists the forty-nine ids in the same order as the switch, one per line. Each entry carries a comment naming the file constant its case loads, and group comments mark the four ranges. Keeping the constant name beside each id makes it easy to compare the table against the switch by eye.

The obvious alternative is a table-driven rewrite. The file constant and the seven frame triples for each id would move into a dictionary, and Create would become a lookup, so the id list could never drift from the switch. The file itself hints that this would be nice, since several cases carry identical frame tables. But that rewrite touches every one of the forty-nine cases. It would also change how and when the frame data is held in memory. It is a much larger and riskier change than this need calls for. Asking which ids exist should not require restructuring how characters are built.

For the list accessor, GetCharIDs returns a clone of the array rather than the array itself. A public static readonly array would still let any caller overwrite its elements, and one careless sort or assignment elsewhere would then make IsDefined wrong for the rest of the run. Cloning forty-nine ints per call costs little, and a gallery or validator calls this rarely.

IsDefined uses Array.IndexOf on the private array and compares the result with zero. That needs the System namespace, which the file does not import today; it only has System.Drawing and System.Drawing.Imaging. So a using System line goes at the top. I considered Array.BinarySearch, since the list is ascending. But with forty-nine entries a linear scan costs nothing measurable. It also does not depend on the table staying sorted, so a misplaced entry added later cannot silently break lookups.

Concretely, IsDefined(1005) returns true and IsDefined(1008) returns false, and neither constructs anything. Today the only way to learn the first answer is Create(1005, pal), which builds the dragon. The second goes through Create(1008, pal), which returns null. Negative ids, 29, 99, 104, 1000, 1100 and 1110 all give false, because none of them appears in the table, just as none has a case. GetCharIDs() returns forty-nine elements, starting at 0 and ending at 1109, with 28 followed by 100 and 103 followed by 1001.

Create itself does not change. It still returns null for unknown ids, still builds a fresh object per call and still passes gpal through untouched. Every existing call keeps its current result. I deliberately do not make Create consult the new table. Doing so would add nothing for valid ids, and for invalid ones it would return the same null it returns now.

The main risk is drift. Someone adds a case 29 to the switch and forgets the table, and IsDefined(29) then reports false while Create(29, pal) works. To reduce this, I am updating the comments that tell a maintainer how to add an id. The comment above the switch currently says a new id should follow the seven-call pattern. It will also say the id must be entered in charIDs, or IsDefined and GetCharIDs will not know it. The comment on the table itself says to keep it and the switch in step.

Several existing comments need adjusting so they stay true and point to the new entry points. The file header says an unlisted id yields null. It gains a sentence saying the accepted ids are also kept in a fixed list that callers can enumerate or test without building an object. The summary on Create says callers must check the result. It now also offers IsDefined as the way to check first, and says that GetCharIDs lists exactly the ids Create accepts. The comment at the jump from 28 to 100 uses Create(50, pal) and Create(1050, pal) as examples of null results. It now adds that IsDefined reports false for those same ids, which ties the two behaviours together at the place where the gaps are most visible.

A test should pin down the agreement between the table and the switch, since nothing in the compiler enforces it. Where the sprite files are available, every id returned by GetCharIDs should produce a non-null result from Create. A set of gap and boundary values should give false from IsDefined and null from Create: -1, 29, 99, 104, 1000, 1008, 1100 and 1110. The test should also check that the returned array has no duplicates and is in ascending order. It should check that changing an element of one returned array does not change the next call's result or IsDefined's answer.

The change stays within this partial class. It adds a private field, two public static methods and a using System line, and touches only comments elsewhere. No caller needs to change, and callers that pass data-driven ids can start checking them cheaply whenever they are ready.

@@ -4,8 +4,10 @@
  * palette, to the constructor. It then registers seven entries on the new object through AddFrame,
  * each pairing a Point on a 64-pixel grid, an integer from 1 to 8 and a fixed 64 by 64 Size. No
  * state is shared between calls, so every call builds a fresh object. An id not listed in the
- * switch yields null rather than an exception.
+ * switch yields null rather than an exception. The ids that do have a case are also kept in a
+ * fixed list, so callers can enumerate them or test one without building an object.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -13,13 +15,29 @@
 	public partial class CharFactory
 	{
 		/// <summary>
+		/// Returns every character id that Create accepts, in ascending order. The array is a copy,
+		/// so a caller may sort or change it without affecting this class or later calls.
+		/// </summary>
+		public static int[] GetCharIDs(){
+			return (int[])charIDs.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether Create has a case for CharID. Nothing is loaded or constructed, so this
+		/// is cheap to call before Create, for example to reject 29 or 1008 up front.
+		/// </summary>
+		public static bool IsDefined(int CharID){
+			return Array.IndexOf(charIDs,CharID)>=0;
+		}
+
+		/// <summary>
 		/// Each call returns a new object, so two calls with the same id give two separate
 		/// instances that share only the palette reference passed in. CharID must equal a case
 		/// label exactly, and the labels are not contiguous: 0 to 28, 100 to 103, 1001 to 1007 and
 		/// 1101 to 1109. Any other value falls through the switch and the method returns null, so
-		/// callers must check the result before using it. This includes negatives and gap values
-		/// such as 29 or 1008. gpal is handed to the constructor unchanged and is not inspected
-		/// here.
+		/// callers must check the result before using it, or call IsDefined first. This includes
+		/// negatives and gap values such as 29 or 1008. gpal is handed to the constructor unchanged
+		/// and is not inspected here. GetCharIDs lists exactly the ids accepted here.
 		/// </summary>
 		public static AnimeCharctor Create(int CharID,ColorPalette gpal){
 			// Starting at null is what makes an unmatched id return null, because the switch has
@@ -30,7 +48,8 @@
 			// calls, then break. Every Size is 64 by 64 and every Point coordinate is a multiple
 			// of 64, so each Point lands on a 64-pixel boundary. For example, (448,0) starts at
 			// column 7 counting from zero, since 448 / 64 = 7. Y is always 0 or 64. A new id
-			// should follow the same seven-call pattern so it lines up with the existing cases.
+			// should follow the same seven-call pattern so it lines up with the existing cases,
+			// and must also be entered in charIDs, or IsDefined and GetCharIDs will not know it.
 			switch(CharID){
 				case(0):
 					// The constructor runs with the resolved path and gpal before any entry is
@@ -362,7 +381,7 @@
 					break;			
 				// The ids jump from 28 to 100 here, and later to 1001 and 1101. The gaps are not
 				// handled, so Create(50, pal) or Create(1050, pal) reaches no case and returns
-				// null.
+				// null; IsDefined(50) and IsDefined(1050) report false for the same ids.
 				case(100):
 					ret=new AnimeCharctor(UtilityCode.GetFilePath(STR_WOODMAN),gpal);
 					ret.AddFrame(new Point(0,0),2,new Size(64,64));
@@ -579,5 +598,63 @@
 			// not caught in this method and propagate to the caller.
 			return ret;
 		}
+
+		// Every id that has a case in Create, in the same order as the switch. The comment on each
+		// entry names the file constant its case loads. Keep this list and the switch in step.
+		private static readonly int[] charIDs={
+			// 0 to 28
+			0,		// STR_ATRA
+			1,		// STR_SPRAUT
+			2,		// STR_INU
+			3,		// STR_SOLDIER
+			4,		// STR_SNAKE
+			5,		// STR_RAT
+			6,		// STR_BIRD
+			7,		// STR_MUSH
+			8,		// STR_BOY
+			9,		// STR_WIZ
+			10,		// STR_BEE
+			11,		// STR_GELL
+			12,		// STR_MAGRES
+			13,		// STR_ELF
+			14,		// STR_BOYWIZ
+			15,		// STR_GIRLWIZ
+			16,		// STR_DOOR
+			17,		// STR_CHCBIRD
+			18,		// STR_BOMFLOW
+			19,		// STR_DOROGLM
+			20,		// STR_BAT
+			21,		// STR_SHADOW
+			22,		// STR_CLOWDE
+			23,		// STR_ONI
+			24,		// STR_STONE
+			25,		// STR_DEVIL
+			26,		// STR_HOLYSTONE
+			27,		// STR_CAT
+			28,		// STR_BLACKSMOKE
+			// 100 to 103
+			100,	// STR_WOODMAN
+			101,	// STR_LIVBALL
+			102,	// STR_MANTICE
+			103,	// STR_GODBUL
+			// 1001 to 1007
+			1001,	// STR_SHIROU
+			1002,	// STR_KOB
+			1003,	// STR_BOSSWIZ
+			1004,	// STR_STAR
+			1005,	// STR_DRAGON
+			1006,	// STR_MOM
+			1007,	// STR_ZEO
+			// 1101 to 1109
+			1101,	// STR_DARKWIZ
+			1102,	// STR_RATWHITE
+			1103,	// STR_BIRDRED
+			1104,	// STR_GELLGREEN
+			1105,	// STR_GELLRED
+			1106,	// STR_PORO
+			1107,	// STR_EVILWIZ
+			1108,	// STR_MAGBOOK
+			1109,	// STR_BOYBLUE
+		};
 	}
 }
